The repeat interval in the scheduler's configuration can only be given in milliseconds, so an hourly schedule has to be written as 3600000, which is hard to read and easy to get wrong by a zero. Administrators should be able to add an optional RepeatIntervalUnit attribute with Milliseconds, Seconds, Minutes or Hours. Existing files must behave as they do now, and saving must keep the chosen unit.

RepeatInterval hands back the configured integer exactly as stored, and the summary above it says that the number is a timer interval in milliseconds. The service assigns that property straight to its task timer's Interval. Nothing in the section lets the file say what the number means, so an administrator who wants a quarter of an hour has to write 900000. Writing 15 by mistake gives a 15 millisecond interval without any complaint from this property.

I want the unit to be a separate optional attribute that defaults to Milliseconds, with RepeatInterval still returning milliseconds. That keeps the contract the timer assignment relies on, so the service needs no change. Exposing the raw number and the unit side by side would push the multiplication onto every reader, and one that forgets it would be silently wrong. Turning the existing attribute into text such as "15m" would change its type and the way current files are read. If each unit's enum value is its length in milliseconds, the conversion is one multiplication and needs no lookup.

With 5000 and no unit, the present getter returns 5000, and the new one computes 5000 times 1, which is the same. With 15 and Minutes, the new getter returns 900000. The product can outgrow an Int32: 596 hours is 2145600000 and still fits, while 600 hours is 2160000000 and does not. I therefore multiply as Int64 and raise a ConfigurationErrorsException when the result is out of range, because a wrapped value would give the timer a meaningless interval. With the default unit this can never happen, since the stored number is already an Int32, so no existing file can start failing on that check.

The setter needs care too. Code that assigns RepeatInterval means milliseconds, so if Minutes stayed in place, assigning 5000 would read back as 300000000. Resetting the unit to Milliseconds on assignment makes the value read back as it was set. That in turn affects Save, which currently copies through the property: it would turn 15 Minutes into 900000 Milliseconds. The interval would be right, but the administrator's wording would be lost. Save should copy the stored number and the unit as they stand, which also means that an oversized combination is not evaluated while saving. Since the section is saved with ForceSave, the new attribute will probably appear in the file after a save even when it holds its default; a build that does not know the attribute would then probably reject that file, which matters only for a rollback.

Tests should pin down that a section without the unit returns its number unchanged, that each unit multiplies correctly, that 600 Hours raises the configuration error while 596 does not, and that assigning 5000 over a Minutes setting reads back as 5000. A save should also leave 15 and Minutes in the file, not 900000.

@@ -15,13 +15,43 @@
         private const string SectionName = "StarterServiceConfig";
 
         /// <summary>
-        /// Read as a timer interval in milliseconds, so the default of 5000 means five seconds.
+        /// Always milliseconds for the caller: the configured number is multiplied by
+        /// RepeatIntervalUnit, so the default of 5000 in the default unit means five seconds.
+        /// Assigning a value stores milliseconds and resets the unit accordingly.
         /// </summary>
         [ConfigurationProperty("RepeatInterval", IsRequired = true, DefaultValue = 5000)]
         public Int32 RepeatInterval
         {
-            get { return (Int32)base["RepeatInterval"]; }
-            set { base["RepeatInterval"] = value; }
+            get
+            {
+                Int64 interval = (Int64)(Int32)base["RepeatInterval"] * (Int32)this.RepeatIntervalUnit;
+                if (interval > Int32.MaxValue || interval < Int32.MinValue)
+                {
+                    throw new ConfigurationErrorsException("RepeatInterval is out of range for the unit " + this.RepeatIntervalUnit + ".");
+                }
+                return (Int32)interval;
+            }
+            set
+            {
+                base["RepeatInterval"] = value;
+                this.RepeatIntervalUnit = IntervalUnit.Milliseconds;
+            }
+        }
+
+        [ConfigurationProperty("RepeatIntervalUnit", DefaultValue = IntervalUnit.Milliseconds)]
+        public IntervalUnit RepeatIntervalUnit
+        {
+            get { return (IntervalUnit)base["RepeatIntervalUnit"]; }
+            set { base["RepeatIntervalUnit"] = value; }
+        }
+
+        // Each value is the length of the unit in milliseconds.
+        public enum IntervalUnit
+        {
+            Milliseconds = 1,
+            Seconds = 1000,
+            Minutes = 60000,
+            Hours = 3600000
         }
 
         [ConfigurationProperty("url", IsRequired = true, DefaultValue = "http://127.0.0.1:8080/Reports")]
@@ -61,7 +91,9 @@
                 section = new StarterServiceConfigSection();
                 config.Sections.Add(StarterServiceConfigSection.SectionName, section);
             }
-            section.RepeatInterval = this.RepeatInterval;
+            // The stored number is copied, not the converted one, so the file keeps its unit.
+            section["RepeatInterval"] = base["RepeatInterval"];
+            section.RepeatIntervalUnit = this.RepeatIntervalUnit;
             section.Url = this.Url;
             // ForceSave writes the section even when no value has changed.
             section.SectionInformation.ForceSave = true;
